Rolling back the supplier account manager metric migration leaves its WorkloadMetric row, ID 442, in the database. The metric stays registered at a schema version that should not have it, and applying the migration again tries to insert the same fixed ID a second time. A rollback should take out exactly that row and leave every other metric alone, so the migration can be reapplied cleanly.

Down has an empty body today, and its own comment says that a rollback does not remove row 442. Up, as the header describes it, inserts the row with an explicit ID between the identity insert On and Off statements. So the two directions are not symmetrical: the migrator considers the step undone, while the data it added is still in WorkloadMetric. The metric then probably still shows up for users although the schema version says it should not exist.

The second consequence is in reapplying. Take a database where Up has run once, so a row with ID 442 exists. Under the present lines Down leaves it there, and the next Up sends 442 again; if ID is the primary key, as the explicit identity handling suggests, that insert fails. With the new body, Down sends DELETE FROM WorkloadMetric WHERE ID = 442, the row goes, and the next Up finds the ID free. On a database where somebody has already deleted the row by hand, the same statement matches nothing and the rollback carries on.

I match on the ID alone. The title, filter and other texts could have been adjusted since the migration ran, and a condition on them would then quietly leave the row behind, which is the very problem I want to solve. The ID is fixed by this migration and already held in mId, so both directions use the same value and cannot drift apart. The alternative of making Up skip the insert when the row exists would hide the reapply failure but still leave the metric registered after a rollback, so it treats the symptom only. I send the statement through Database.ExecuteNonQuery with string.Format, the same way this migration handles its identity insert statements. The statement needs no identity insert switch, since a delete does not write the ID column. Its text sits in a private field beside mTableName and mId, and the comments on those two fields have to mention the new use, as does the header.

There are two effects to be aware of. Any manual changes made to row 442 are lost on rollback, and a later Up restores the values the migration carries. Also, if other tables refer to the metric by a foreign key, the delete is refused and the rollback fails visibly instead of passing. I prefer that to deleting dependent rows from here, because this migration does not create them; whether such references exist still has to be checked against the schema.

A test should run Up, Down and Up against a scratch database. After Down there should be no row with ID 442 while a neighbouring metric, say 441, is untouched; after the second Up there should be exactly one row with ID 442. Running Down with the row already missing should complete without an error.

@@ -3,7 +3,8 @@
  * values for condition, select, count, title, filter and tooltip come from Resources.Workload, and
  * the numeric codes are literals sent as strings. Up executes the Constraints On statement,
  * inserts the row with its explicit ID, then executes the Off statement, both statements formatted
- * with mTableName.
+ * with mTableName. Down deletes that one row by the same ID, so that Up can be run again after a
+ * rollback.
  */
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
@@ -65,10 +66,14 @@
         }
 
         /// <summary>
-        /// No body, so a rollback does not remove row 442.
+        /// Removes the row that Up inserts. Other metrics are left alone, and a row that is
+        /// already missing is not an error.
         /// </summary>
         public override void Down()
         {
+            // Matched by ID only, because the texts of the row may have been changed since Up.
+            // No identity insert switch is needed, as a delete does not write the ID column.
+            Database.ExecuteNonQuery(string.Format(mDeleteStatement, mTableName, mId));
         }
 
         #endregion
@@ -76,13 +81,19 @@
         #region Private Members
 
         /// <summary>
-        /// Format argument for both Constraints statements and the Insert target.
+        /// Format argument for both Constraints statements and the delete statement, and the
+        /// Insert target.
         /// </summary>
         private string mTableName = "WorkloadMetric";
         /// <summary>
-        /// Value for the ID column, passed as mId.ToString().
+        /// Value for the ID column, passed as mId.ToString() in Up and used to find the row
+        /// again in Down.
         /// </summary>
         private int mId = 442;
+        /// <summary>
+        /// Statement executed by Down: {0} is the table name, {1} is the ID of the row.
+        /// </summary>
+        private string mDeleteStatement = "DELETE FROM {0} WHERE ID = {1}";
 
         #endregion
     }
